VglRlePrintDataGenerator4 fixes the whole VGL job framing: what follows escape X, what opens a page, which pages get escape E, and what precedes escape D. VglRlePrintDataGenerator7 builds on it, yet a derived generator has no supported way to vary any of that short of restating whole interface methods. Let derived generators adjust each of these four points separately, while escape X stays first and escape D stays last in every job. Generators that adjust nothing must send exactly the bytes they send today, and the existing public methods must keep their signatures. Document the arrangement in the file.

The framing of a VGL job is hard-wired here. PrintJobStart sends escape X and then escape M with renderData.Options.EndOfJobCutOption. PrintPageStart does nothing. PrintPageEnd sends escape E unless nPrintPageType is 3, and PrintJobEnd sends escape D. None of these methods is virtual, and none of them calls anything a subclass could replace. The header comment itself says this opening differs from the other RLE generators, so framing is exactly the part that varies from one generator to another.

That matters because this class is a base class. VglRlePrintDataGenerator7 derives from it and names it as its only base, without repeating the interface. In C#, a method in such a subclass with the same signature as one of these only hides it; a call through IPrintDataPrinterLanguageGenerator, the type Clone returns, still lands on the base version. The print path probably does call through that interface. So a subclass that wants a different opening has to re-implement the interface and restate the method, or its version is silently skipped.

The simplest remedy would be to mark the four public methods virtual. I decide against it for two reasons. An override would then have to resend escape X or escape D itself, and forgetting one breaks the whole job rather than one detail of it. It also changes the nature of public members that VglRlePrintDataGenerator7 may already hide. Keeping the public methods as they are and having them call protected virtual members leaves the fixed order in one place and opens only the parts that are meant to vary.

Another route is to pass the variations in as constructor arguments or properties. That gives the class state, and the header states that it holds none between calls. It would also need a value for every possible extra command, whereas an overriding method can call whichever VglRleCommands member it needs. Protected methods that receive renderData keep everything per call, which fits the way the class already works.

At the start of a job, escape X stays in PrintJobStart and is followed by SendJobSetupCommands, whose default body is the existing escape M call. An override can call the base method before or after its own commands, so the cut option can sit wherever that variant needs it, or leave it out deliberately. PrintPageStart calls SendPageSetupCommands, which is empty by default, so a page still opens with nothing. The sendSTX argument is ignored today and I leave it that way; a hook that runs after escape X is too late for something that would presumably have to come before it.

At the end of a page the variable part is a decision, not a list of commands, so I make it a question. PageEndsWithEscE returns true for every nPrintPageType except 3, and PrintPageEnd sends escape E on that answer. I hand it pageData as well as renderData, since a variant may need to decide from the page itself and PrintPageEnd already has both. At the end of the job, SendJobTrailerCommands runs just before escape D and sends nothing by default. Because escape D stays in PrintJobEnd, an override cannot accidentally place anything after it through this route.

Take a job with one page whose nPrintPageType is 1. Today the framing calls are escape X, escape M with the cut option, escape E, escape D. With the new structure PrintJobStart sends X and the default setup sends M, the page opening sends nothing, PageEndsWithEscE evaluates 1 != 3 as true so E goes out, the trailer sends nothing, and D closes the job. For type 3 the test is false both before and after, leaving X, M, D. The sequences match because each default body is either the old statement or empty.

Now take a derived generator that overrides only PageEndsWithEscE to return true. For a type 3 page the framing becomes X, M, E, D, even when the job runs through the interface, since the inherited PrintPageEnd calls a virtual member. Written today as a same-named PrintPageEnd in a subclass that does not repeat the interface, that variation never takes effect on an interface call, and the page still ends without E.

Clone needs no change in behaviour. MemberwiseClone creates an object of the same run-time type, so a cloned derived generator keeps its overrides. Its comment only explains why the copy is enough for this class, though, and with subclassing now invited, somebody may add fields. I extend the comment to say that the framing travels with the clone and that any added fields are copied shallowly. The header comment also gains a description of the four points, since that is where a reader learns what the class sends.

Tests should compare the bytes written to PrintJobOutputStream for page types 1 and 3 with the present output, for this class and for VglRlePrintDataGenerator7. A small test subclass should then override each of the four members in turn, be driven through the interface, and show that its commands land between X and D, both directly and after Clone. One thing still has to be checked: that VglRlePrintDataGenerator7 has no member already carrying one of the new names. That is improbable, and would most likely bring only a hiding warning, but it is worth a look.

@@ -3,7 +3,12 @@
  * between calls. Unlike the other RLE generators, the job opens with escape X followed by escape M
  * carrying the end-of-job cut option, with no escape C and no side selection. Pages other than
  * type 3 end with escape E, and the job ends with escape D. Raster lines use escape Z, H and G.
- * VglRlePrintDataGenerator7 builds on this class.
+ * VglRlePrintDataGenerator7 builds on this class. The order of the job framing is fixed here, and a
+ * derived generator varies it by overriding these protected members:
+ *   SendJobSetupCommands    what follows escape X (here escape M)
+ *   SendPageSetupCommands   what opens each page (here nothing)
+ *   PageEndsWithEscE        which pages end with escape E (here all but type 3)
+ *   SendJobTrailerCommands  what precedes the closing escape D (here nothing)
  */
 using PrintEngine.PrinterServices;
 using System.IO;
@@ -16,26 +21,54 @@
         {
             VglRleCommands.SendEscX(renderData.PrintJobOutputStream);
 
+            // Escape X always comes first; a derived generator only changes what follows it.
+            SendJobSetupCommands(renderData);
+        }
+
+        // Sends the commands between escape X and the first page. An override that still wants the
+        // cut option calls the base method at the point where escape M belongs.
+        protected virtual void SendJobSetupCommands(DirectRenderData renderData)
+        {
             // The cut option for the whole job goes out once here, right after escape X.
             VglRleCommands.SendEscM(renderData.PrintJobOutputStream, renderData.Options.EndOfJobCutOption);
         }
 
         public void PrintPageStart(DirectRenderData renderData)
         {
+            SendPageSetupCommands(renderData);
+        }
+
+        // Sends the commands that open each page, ahead of its raster lines. None are needed here.
+        protected virtual void SendPageSetupCommands(DirectRenderData renderData)
+        {
         }
 
         public void PrintPageEnd(DirectRenderData renderData, DirectPrintPageData pageData)
         {
-            // Type 3 pages get no escape E.
-            if (renderData.nPrintPageType != 3)
+            if (PageEndsWithEscE(renderData, pageData))
             {
                 VglRleCommands.SendEscE(renderData.PrintJobOutputStream);
             }
         }
 
+        // Decides whether PrintPageEnd closes the page with escape E.
+        protected virtual bool PageEndsWithEscE(DirectRenderData renderData, DirectPrintPageData pageData)
+        {
+            // Type 3 pages get no escape E.
+            return renderData.nPrintPageType != 3;
+        }
+
         public void PrintJobEnd(DirectRenderData renderData)
         {
+            SendJobTrailerCommands(renderData);
+
+            // Escape D always comes last.
             VglRleCommands.SendEscD(renderData.PrintJobOutputStream);
+        }
+
+        // Sends the commands between the last page and escape D. None are needed here.
+        protected virtual void SendJobTrailerCommands(DirectRenderData renderData)
+        {
         }
 
         public void SendEmptyLines(Stream destStream, int nEmptyLineCount)
@@ -85,7 +118,9 @@
 
         public IPrintDataPrinterLanguageGenerator Clone(bool createNewPrintPageAndLayers = false)
         {
-            // MemberwiseClone suffices because the class has no fields; the argument is ignored.
+            // MemberwiseClone suffices because this class has no fields; the argument is ignored.
+            // The clone keeps its run-time type, so the framing of a derived generator goes with it.
+            // Fields that a derived generator adds are copied shallowly.
             return (IPrintDataPrinterLanguageGenerator)MemberwiseClone();
         }
     }
